The menu filters in Form1 are toggles: a second click on an item should take its condition back out. The tests barely check this. Only the 属性 > 炎 case clicks twice, and it checks just that eight rows come back. Wrong, reordered or mixed-up rows would still pass. The other menus, undoing one of two active conditions, and undoing after the 実行 button are not covered at all.

Each toggle test should undo what it applied and check that the grid returns exactly, cell for cell and in sheet order, to the state it was in after loading.

Today only ElementHidesItsRowsAndShowsThemAgain clicks a menu item twice. After the second click on 炎 it asserts `Assert.Equal(8, Column("属性").Length)`. The comment above that line says the second click restores all eight rows, but the check only proves that some eight data rows are in the grid.

Suppose the undo re-queries without keeping sheet order. The 属性 column could then come back with the two 炎 rows at the end instead of where they sit in the sheet. Or a rebinding slip could show one row twice and drop another. In both cases the present assertion passes, because the length is still 8. That is the weakness: the test claims more than it checks.

The other tests never undo anything. RarityHidesOnlyTheExactValue hides N and stops. OwnershipFirstConditionNeedNotBeSlot10 stacks two conditions and stops at the empty grid. HighestRecordJoinsWithAnotherMenuByAnd combines two menus and stops. RunButtonRerunsTheCurrentConditions presses the button and stops. Removing a condition is probably where slot bookkeeping in Form1 goes wrong, especially when it is not the last one added, and nothing in the suite exercises that.

I need a reference for "the grid as it was". I can't hard-code the full sheet for every column. The expected arrays in this class only pin the 名前 column unfiltered. For the other columns they only pin the surviving rows. For example, I know the 属性 values of the six non-炎 rows but not where the two 炎 rows sit. Guessing those positions would make the tests encode invented data.

So I take the reference from the form itself. The constructor already builds and shows a fresh Form1 for each test, and xUnit makes a new instance per test. Right after `form.Show()` the grid holds whatever Form1_Load bound. I snapshot it there into a readonly `loaded` field. Every undo check then compares the current grid against that snapshot. The snapshot is per instance, so tests cannot leak into each other.

The snapshot has to cover every cell, not one column. A column-by-column check could miss rows whose names come back in order while another cell does not. So the new helper walks the same non-new rows that Column walks. For each row it collects every cell's value as text, giving a jagged string array. xUnit's Assert.Equal compares nested arrays element by element, so a mismatch in any cell or any row position fails.

One detail differs from Column. Column casts with `(string)`, and its doc comment says that throws on DBNull. In the shown tests, Column is only ever read over rows that some filter let through, plus the unfiltered 名前 and 属性 columns. I don't know that every cell of every hidden row is filled. A blank 所有記録 or 最大記録 cell in the sheet is possible, and then a snapshot built on that cast would throw in the constructor and break every test. So the snapshot uses Convert.ToString, which turns DBNull into an empty string and numbers into their text. Column stays as it is, because its strictness is documented and relied on.

For the element test I keep the length check and add the full comparison after it. I also extend the comment so it no longer overstates what a count proves.

For rarity, a second click on N should bring the N row back in its original place. That also confirms the exact-value condition really leaves the list of conditions.

For ownership, the interesting case is undoing the first condition while the second stays active. After 丸 and バツ are both hidden the grid is empty. Clicking 丸 again should leave only the バツ condition. The × rows stay hidden and the ○ rows show again. I don't know the exact mark used for the other rows, or whether some rows are blank, so I don't assert their count or values. I assert that the column is not empty and does not contain "×". Both follow from the test's own earlier facts: four × rows among eight, and a grid that is empty only when both marks are hidden. Clicking バツ again then has to match the loaded snapshot. This fits the test's name, since undoing the first condition is exactly the case where the remaining one is not in the first slot.

For the two-menu test, I undo in the opposite order to how the conditions went on. Clicking 炎 again should return 最大記録 to R1, R3, R4, R5, R1, the same array the test already asserts after the R2 click alone. That proves the R2 condition survived the removal of the 炎 one. Clicking R2 again must then give the loaded grid.

For the run button test, after the rerun I click 闇 and UR again. This checks that the conditions the button re-ran can still be taken out, and the grid must equal the snapshot. I then press the button once more with no conditions left and expect the snapshot again. A rerun with nothing active should be the same as the load.

A concrete example under the present lines: hide 炎, then click it again. If the grid comes back as the six non-炎 rows in sheet order followed by the two 炎 rows, the existing check sees 8 and passes. Under the new lines, the snapshot's names no longer line up with the loaded order of スライム, ゴブリン, ウンディーネ, ドリアード, ヴァルキリー, サラマンダー, イフリート, ルシファー unless the 炎 rows happen to be last. Either way, a mismatch in any cell fails the test.

Nothing callers depend on changes. Click and Column keep their signatures and behaviour. Every existing assertion stays in place, and the new ones only follow the existing ones within each test.

@@ -19,6 +19,12 @@
         readonly Form1 form;
 
         /// <summary>
+        /// The grid as Form1_Load left it, taken before any click, so a test can check that
+        /// undoing its conditions brings back every cell and not only the row count.
+        /// </summary>
+        readonly string[][] loaded;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts from a freshly loaded,
         /// unfiltered grid.
         /// </summary>
@@ -28,6 +34,7 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             form = new Form1();
             form.Show();
+            loaded = Snapshot();
         }
 
         public void Dispose()
@@ -55,6 +62,15 @@
             Grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
                 .Select(row => (string)row.Cells[name].Value).ToArray();
 
+        /// <summary>
+        /// Every cell of every data row as text, row by row in grid order. Unlike Column it
+        /// reads DBNull as an empty string, since hidden rows may hold blank cells.
+        /// </summary>
+        string[][] Snapshot() =>
+            Grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+                .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray())
+                .ToArray();
+
         [Fact]
         public void StartListsEveryRowOfTheSheet()
         {
@@ -68,9 +84,11 @@
             Click("属性ToolStripMenuItem", "炎ToolStripMenuItem");
             Assert.Equal(new[] { "水", "森", "光", "闇", "水", "闇" }, Column("属性"));
 
-            // A second click on the same item undoes the first, restoring all eight rows.
+            // A second click on the same item undoes the first, restoring all eight rows with
+            // every cell and in sheet order; a count alone would pass with the wrong rows.
             Click("属性ToolStripMenuItem", "炎ToolStripMenuItem");
             Assert.Equal(8, Column("属性").Length);
+            Assert.Equal(loaded, Snapshot());
         }
 
         [Fact]
@@ -79,6 +97,10 @@
             Click("レア度ToolStripMenuItem", "nToolStripMenuItem");
             // N+ stays, so a value must match whole, not as a prefix.
             Assert.Equal(new[] { "N+", "R", "R+", "SR", "SR+", "UR", "UR+" }, Column("レア"));
+
+            // Undoing the exact-value condition brings the N row back where it was.
+            Click("レア度ToolStripMenuItem", "nToolStripMenuItem");
+            Assert.Equal(loaded, Snapshot());
         }
 
         [Fact]
@@ -90,6 +112,15 @@
             Click("所有ToolStripMenuItem", "バツToolStripMenuItem");
             // With both marks hidden, no row passes and the grid has no data rows.
             Assert.Empty(Column("所有記録"));
+
+            // Undoing the first condition while the second stays must leave only the second:
+            // the × rows stay hidden and the other rows show again.
+            Click("所有ToolStripMenuItem", "丸ToolStripMenuItem");
+            Assert.NotEmpty(Column("所有記録"));
+            Assert.DoesNotContain("×", Column("所有記録"));
+
+            Click("所有ToolStripMenuItem", "バツToolStripMenuItem");
+            Assert.Equal(loaded, Snapshot());
         }
 
         [Fact]
@@ -102,6 +133,13 @@
             // leaves four.
             Click("属性ToolStripMenuItem", "炎ToolStripMenuItem");
             Assert.Equal(new[] { "ウンディーネ", "ドリアード", "ヴァルキリー", "イフリート" }, Column("名前"));
+
+            // Undoing one menu's condition keeps the other's: the R2 rows stay hidden.
+            Click("属性ToolStripMenuItem", "炎ToolStripMenuItem");
+            Assert.Equal(new[] { "R1", "R3", "R4", "R5", "R1" }, Column("最大記録"));
+
+            Click("最大ToolStripMenuItem", "r2ToolStripMenuItem");
+            Assert.Equal(loaded, Snapshot());
         }
 
         [Fact]
@@ -116,6 +154,15 @@
             // The button binds a new table instead of refreshing the old one.
             Assert.NotSame(shown, Grid.DataSource);
             Assert.Equal(new[] { "スライム", "ゴブリン", "ウンディーネ", "ドリアード", "サラマンダー" }, Column("名前"));
+
+            // The rerun keeps the conditions undoable: clearing both shows the sheet as loaded.
+            Click("属性ToolStripMenuItem", "闇ToolStripMenuItem");
+            Click("レア度ToolStripMenuItem", "uRToolStripMenuItem");
+            Assert.Equal(loaded, Snapshot());
+
+            // A rerun with no conditions left is the same as the load.
+            ((Button)form.Controls["button1"]).PerformClick();
+            Assert.Equal(loaded, Snapshot());
         }
     }
 }
